The label printing dialog forgets everything between openings. Each time it comes up, the first paper entry is selected and the checkboxes are back at their initial state. Someone who prints several batches for one carrier must set the same paper size and boxes every time, and one slip sends labels to the wrong paper. The dialog should come up with the options last used to request labels for that carrier, for as long as the program runs. Carriers must not affect each other, the first opening should look as it does today, and the request sent should not change.

The constructor fills `cmb_PaperSize` from `GetPrintType()` and then sets `SelectedIndex = 0` unconditionally, so every new dialog starts on "EUB A4". It does nothing with the checkboxes, which therefore start in whatever state `InitializeComponent()` gives them. The only state the class holds is per instance: `_company` and `_numbers`. Similar dialogs elsewhere in the program are constructed anew for each print call and shown at once with `ShowDialog()`, and this one is probably used the same way. Nothing the user picked can then survive to the next batch.

The choices have to live outside the instance, and they have to be kept per carrier. The comment at the top of `GetPrintType` says five entries are shared by every carrier, which implies that the rest differ, so a single remembered position could point at a different paper for another company, or past the end of a shorter list. I use a static dictionary keyed by `LogisticsCompany`, holding a small `PrintOptions` object with the paper position and the four checkbox states.

Writing the choices to a settings file would make them outlast the program, but it would bring in a stored format, and the need is only repeated batches in one session. An extra constructor argument would push the job onto callers, which would have to read the options back out of the dialog. A static field keeps the constructor signature as it is, and callers need no change.

For the paper I store `SelectedIndex` and not `SelectedValue`. Several entries send the same paper value, "00" among them, so restoring by value could land on a different entry from the one the user picked. The position is unambiguous as long as the list for a given carrier is built the same way each time, which holds within one run because the entries depend only on the carrier.

The moment of remembering matters. I want it when the user commits to the options by asking for labels, not when the dialog closes, so a cancelled dialog leaves the earlier choice alone. In `Build_Click` I first put the result of `BuildPrintData(userInfo)` in a local, then remember the options, then pass the local to `Execute`. If building the request throws, for instance because no paper is selected, nothing is stored, so a position of -1 cannot come back and leave later dialogs without a selection. I do not wait for the carrier's reply: a network failure says nothing about the options, and losing them then would be annoying. The cost is that a paper size the carrier refuses is also remembered, but the user can see it and change it on the next opening.

Take a user who picks the entry at position 3, ticks `ckbPrice` and requests labels. Today the next dialog for that carrier has `SelectedIndex` 0 and the price box back at its initial state. With the new lines it opens with `SelectedIndex` 3 and the price box ticked. A dialog for a different carrier finds no entry in the dictionary, so it keeps position 0 and its initial boxes, just as the first opening for any carrier does.

`SelectedIndex = 0` stays ahead of the restore as the fallback, and its comment has to mention that earlier options may replace it. The checkbox states are kept as `bool?`, the type of `IsChecked`, so they go back exactly as they were read. The dictionary has no lock, because the constructor and the click handler both work on controls and so should run on the same UI thread. I should still check that the dialog's markup has no checked or selection handlers that would react badly to values being set during construction.

A test should pin four things: a second dialog for the same carrier opens with the options last submitted, another carrier still gets the defaults, changing options without requesting labels stores nothing, and the XML passed to `Execute` is the same for the same selections as before.

@@ -23,6 +23,10 @@
     {
         LogisticsCompany _company;
         string[] _numbers;
+        // The options last used to request labels, kept per carrier because the paper list differs
+        // between carriers. They last as long as the program runs and are not saved.
+        private static readonly Dictionary<LogisticsCompany, PrintOptions> _lastOptions = new Dictionary<LogisticsCompany, PrintOptions>();
+
         public PrintLabels(string[] corpbillids, LogisticsCompany company)
         {
             // A null or empty array of order numbers is rejected before any UI is built.
@@ -35,8 +39,9 @@
 
             cmb_PaperSize.ItemsSource = GetPrintType();
             // The first paper entry, "EUB A4", is preselected so that BuildPrintData always has a
-            // SelectedValue to read.
+            // SelectedValue to read. Options used earlier for this carrier then replace it.
             cmb_PaperSize.SelectedIndex = 0;
+            RestoreOptions();
             _numbers = corpbillids;
         }
 
@@ -56,7 +61,11 @@
                     // and combo box states are read in this handler. OnBuildLabel receives only
                     // the finished XML string, and its return value reaches BuildLabelCallback as
                     // result.Result.
-                    JSON.GTA.Utilities.ThreadProxy.Execute<string, string>(OnBuildLabel, BuildPrintData(userInfo), BuildLabelCallback, null);
+                    var printData = BuildPrintData(userInfo);
+                    // Remembered only after the request could be built, so unusable options are
+                    // never brought back.
+                    RememberOptions();
+                    JSON.GTA.Utilities.ThreadProxy.Execute<string, string>(OnBuildLabel, printData, BuildLabelCallback, null);
                 }
                 else
                 {
@@ -261,6 +270,43 @@
                 // complete document.
                 return sw.ToString();
             }
+        }
+
+        private void RememberOptions()
+        {
+            _lastOptions[_company] = new PrintOptions
+            {
+                PaperIndex = cmb_PaperSize.SelectedIndex,
+                Address = ckbAddr.IsChecked,
+                Price = ckbPrice.IsChecked,
+                Info = ckbInfo.IsChecked,
+                PrintTime = ckb_IsPrintTime.IsChecked
+            };
+        }
+
+        private void RestoreOptions()
+        {
+            PrintOptions options;
+            // Without an earlier request for this carrier the initial state is left alone.
+            if (!_lastOptions.TryGetValue(_company, out options))
+                return;
+
+            cmb_PaperSize.SelectedIndex = options.PaperIndex;
+            ckbAddr.IsChecked = options.Address;
+            ckbPrice.IsChecked = options.Price;
+            ckbInfo.IsChecked = options.Info;
+            ckb_IsPrintTime.IsChecked = options.PrintTime;
+        }
+
+        private class PrintOptions
+        {
+            // The position is kept instead of the paper value, because several entries send the
+            // same value, such as "00".
+            public int PaperIndex { get; set; }
+            public bool? Address { get; set; }
+            public bool? Price { get; set; }
+            public bool? Info { get; set; }
+            public bool? PrintTime { get; set; }
         }
 
         private IEnumerable<KeyValuePair<string, string>> GetPrintType()
